All four Sell methods in the Argentina shop end with the same five-line block that clears the selected card and the overall rating. The only difference between the copies is the card id. Because the block is copied, a future card or a copy-paste slip could check the wrong id, or save one value but not the other, without anyone noticing.

The clean-up after a sale should exist once. Selling must behave exactly as it does today: the same refunds (including Messi's half refund), the same saved keys and the same order of effects.

Each Sell method does the same steps in order. It checks that the flag is 1, resets the flag to 0 and saves it under the card's own key, refunds coins, and swaps the Have and NoHave objects. Last, it compares PlayerDatabase.CardSelect against the card's id. If they match, it sets CardSelect to 0 and saves it under "CardSelect", then sets CardsFunction.overall to 0 and saves it under "overall". That final block is repeated word for word in Arg_arrigo1Sell, Arg_locelso1Sell, Arg_aguero1Sell and Arg_messi1Sell. Only the literal 25, 26, 27 or 28 changes.

The block carries one real rule of the shop: a card that has been sold must not stay selected, and the overall rating tied to it must be reset and saved with it. Having that rule in four places means every future edit has to touch all four. It also means a wrong id would go unnoticed. If one Sell method compared against the id of a neighbouring card, selling that card would leave a dangling selection. Selling the neighbour would then wipe a selection it had nothing to do with.

I want one private method that takes the card id and performs the compare-reset-save sequence. Each Sell method then ends with a single call passing its own id. The Select methods already pair each card with its id as a literal, and the Sell calls will mirror them, so the id mapping is still easy to read card by card.

I considered going further and folding the whole Sell body into one helper taking the flag by ref, the PlayerPrefs key, the refund and the two GameObjects. That would hide the differences that matter most here. The refunds differ per card, and Messi deliberately refunds 1000000 against a 2000000 price, with a comment noting that the other three cards return their full price. A generic helper with a price argument would make that asymmetry easy to "fix" by accident.

I also considered reworking the duplicated Have/NoHave blocks in Start. That is a separate concern with its own quirk: only 0 and 1 are handled. I keep this change to the one repeated rule.

The helper stays private and takes no Arg_ prefix. That keeps it out of the set of public methods a UI button can be wired to. It also keeps it apart from the naming pattern the shop tests use to find the per-card methods by country prefix and card name. The public Sell methods keep their names and signatures, so button bindings and those tests are unaffected. The static flags read and written by the pack systems and the loader are not touched.

The order of effects must not change. The call sits exactly where the old block stood, after the refund and the SetActive swaps, so the flag is still saved before the selection is. Inside the helper, CardSelect is saved before overall, as today. The comment in Arg_messi1Sell, which says the selection is cleared only when it points at this card, stays true because the helper checks equality with the id it receives. The doc comment on Arg_arrigo1Sell also stays accurate.

Two examples with the new lines. With arrigo1 = 1, CardSelect = 25 and overall = 80, calling Arg_arrigo1Sell gives 3000 coins back, arrigo1 = 0, CardSelect = 0 and overall = 0, all saved. That is identical to the current lines. With aguero1 = 1 and CardSelect = 26, calling Arg_aguero1Sell refunds 99000 and clears aguero1, but 26 is not 27, so CardSelect and overall keep their values, again as today. A test should cover both cases for each of the four cards: the matching id resets and persists both values, and a non-matching id leaves them alone. It should also check that Messi still refunds 1000000.

@@ -126,12 +126,20 @@
 			CardsFunction.coins += 3000;		
 			arrigo1Have.SetActive(false);
 			arrigo1NoHave.SetActive(true);
-			if (PlayerDatabase.CardSelect == 25) {
-				PlayerDatabase.CardSelect = 0;
-				PlayerPrefs.SetInt ("CardSelect", PlayerDatabase.CardSelect);
-				CardsFunction.overall = 0;
-				PlayerPrefs.SetInt ("overall", CardsFunction.overall);
-			}
+			ClearSelectionIfSelected(25);
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the four Sell methods: when cardId is the selected card, resets the selection
+	/// and overall to 0 and saves both, so a sold card cannot stay selected.
+	/// </summary>
+	void ClearSelectionIfSelected(int cardId){
+		if (PlayerDatabase.CardSelect == cardId) {
+			PlayerDatabase.CardSelect = 0;
+			PlayerPrefs.SetInt ("CardSelect", PlayerDatabase.CardSelect);
+			CardsFunction.overall = 0;
+			PlayerPrefs.SetInt ("overall", CardsFunction.overall);
 		}
 	}
 	
@@ -166,12 +174,7 @@
 			CardsFunction.coins += 6000;		
 			locelso1Have.SetActive(false);
 			locelso1NoHave.SetActive(true);
-			if (PlayerDatabase.CardSelect == 26) {
-				PlayerDatabase.CardSelect = 0;
-				PlayerPrefs.SetInt ("CardSelect", PlayerDatabase.CardSelect);
-				CardsFunction.overall = 0;
-				PlayerPrefs.SetInt ("overall", CardsFunction.overall);
-			}
+			ClearSelectionIfSelected(26);
 		}
 	}
 	
@@ -206,12 +209,7 @@
 			CardsFunction.coins += 99000;		
 			aguero1Have.SetActive(false);
 			aguero1NoHave.SetActive(true);
-			if (PlayerDatabase.CardSelect == 27) {
-				PlayerDatabase.CardSelect = 0;
-				PlayerPrefs.SetInt ("CardSelect", PlayerDatabase.CardSelect);
-				CardsFunction.overall = 0;
-				PlayerPrefs.SetInt ("overall", CardsFunction.overall);
-			}
+			ClearSelectionIfSelected(27);
 		}
 	}
 	
@@ -250,12 +248,7 @@
 			messi1NoHave.SetActive(true);
 			// The selection is cleared only when it points at this card, so selling a card that is
 			// not in use keeps the current choice.
-			if (PlayerDatabase.CardSelect == 28) {
-				PlayerDatabase.CardSelect = 0;
-				PlayerPrefs.SetInt ("CardSelect", PlayerDatabase.CardSelect);
-				CardsFunction.overall = 0;
-				PlayerPrefs.SetInt ("overall", CardsFunction.overall);
-			}
+			ClearSelectionIfSelected(28);
 		}
 	}
 }
